The options screen lets players switch music and sound, but offers no way to choose how to steer. The tilt and wheel textures are already assigned to it and never drawn. Players should be able to pick tilt or wheel steering, and that choice should persist.

Today the options screen draws two rows, music and sound. Each row has a toggle whose GUIStyle background doubles as its state, and each toggle writes a PlayerPrefs key. The back button returns to PreSelectLevel. The script also exposes TextureTiltOn, TextureTiltOff, TextureWheelOn and TextureWheelOff. OnGUI and Awake never use them, so the control choice the artwork was made for has no UI.

I'll add a third row below the sound row with two buttons side by side, one for tilt and one for wheel. Exactly one shows its "on" texture. I won't copy the music/sound trick of comparing a style's background against textures. That needs an extra public GUIStyle wired up in the inspector, and it leaves the state implicit. Instead a private bool TiltOn holds the choice. Awake loads it from a new "TiltOn" pref that defaults to 1, matching how MusicOn and SFX treat an unset pref as on. Each button picks its texture from that bool and is drawn with GUIStyle.none, so the texture itself is the whole button. The new pref is a fresh key, so no existing saved data changes meaning. Whatever steering code exists will probably still have to read this key.

The row sits at sh*0.48f, continuing the 0.22/0.35 spacing. It spans x from 0.23 to 0.49 of the screen width and y from 0.48 to 0.62. The back button starts at x 0.60 and y 0.62, so the two don't overlap. Clicking the button that is already selected does nothing and plays no click, so the saved value only changes on a real switch. The click sound follows the existing rule: it plays only when SFX is not 0.

With no pref saved, the screen shows TextureTiltOn and TextureWheelOff. Clicking wheel sets TiltOn to 0 and swaps both textures to TextureTiltOff and TextureWheelOn. Clicking wheel again changes nothing. A test should check the default when the pref is unset, that the pref is stored after a switch, and that the music and sound buttons still start from their own prefs. The existing check that the sound background reads TextureOffImage must keep passing.

@@ -27,6 +27,9 @@
 	public AudioSource ClickSoundAudioSource;
 	
 	private bool LoadingScreenOn;
+	
+	// true for tilt steering, false for wheel steering
+	private bool TiltOn;
 	public Texture TextureLoadingScreen;
 	
 	public void OnGUI()
@@ -112,6 +115,27 @@
 			
 		}
 		
+		// control scheme buttons, the selected scheme shows its "on" texture
+		if(GUI.Button(new Rect(sw*musicTextLocationX, sh*0.48f, sw*0.12f, sh*0.14f), TiltOn ? TextureTiltOn : TextureTiltOff, GUIStyle.none) && !TiltOn)
+		{
+			
+			if(PlayerPrefs.GetInt("SFX", 1) != 0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
+			
+			TiltOn = true;
+			PlayerPrefs.SetInt("TiltOn", 1);
+			
+		}
+		
+		if(GUI.Button(new Rect(sw*(musicTextLocationX+0.14f), sh*0.48f, sw*0.12f, sh*0.14f), TiltOn ? TextureWheelOff : TextureWheelOn, GUIStyle.none) && TiltOn)
+		{
+			
+			if(PlayerPrefs.GetInt("SFX", 1) != 0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
+			
+			TiltOn = false;
+			PlayerPrefs.SetInt("TiltOn", 0);
+			
+		}
+		
 		// back button
 		if(GUI.Button(new Rect(sw*0.60f, sh*0.62f, sw*0.15f, sh*0.13f), string.Empty, StyleButtonBack))
 		{
@@ -166,6 +190,11 @@
 		if(PlayerPrefs.GetInt("SFX", 1) != 0) StyleButtonSound.normal.background = (Texture2D)TextureOnImage;
 		else StyleButtonSound.normal.background = (Texture2D)TextureOffImage;
 		
+		// CONTROL SECTION
+		
+		// An unset pref counts as 1, which means tilt steering.
+		TiltOn = PlayerPrefs.GetInt("TiltOn", 1) != 0;
+		
 	}
 	
 } // END my class
